Scoring an audiogram fails with a KeyNotFoundException whenever a threshold is below 20 dB or does not fall on a 5 dB step, so one good ear reading or one finer measurement means no score at all. Such audiograms should be scored. Thresholds under 20 should count the same as 20, and a threshold between two steps should count in proportion to its neighbours, with only the final sum rounded to a whole number. Audiograms that score today must keep their exact result, including everything above 80, and a threshold of -1 must still be refused with the same exception type.

The score is a sum of four table lookups, one per frequency, and each table has a row for every 5 dB from 20 to 85. GetNumericValue picks the table for the frequency and then does one of two things: anything above 80 takes the 85 row, and everything else goes straight into the dictionary indexer. That second path is the problem. The indexer only knows fourteen keys, so 15, 10, 42 or 63 all throw KeyNotFoundException, and because the four lookups are summed in one expression, a single such value loses the score for the whole audiogram.

Neither kind of input is strange. A threshold under 20 is simply good hearing at that frequency, and a person can easily have it at 500 Hz while having a real loss at 4 kHz. Values off the 5 dB grid can come from any procedure with a finer step. Whether the estimation in this program produces them today still has to be checked, but the scoring has no good reason to fall over on them.

For the low end the tables themselves suggest the answer. The first entries are 20, 35, 30 and 15, which add up to 100, and the existing summary says as much. That is evidently the top of the scale, so continuing the slope below 20 would push scores past 100. Holding every lower threshold at the 20 row mirrors how the high end is already held at the 85 row.

For values between steps I weigh two options: snapping to the nearest row, or interpolating. Snapping is less code, but at 1 kHz the step from 40 to 45 goes from 29 to 26, so 42 and 43 would differ by three points while 40 and 42 would not differ at all. Interpolating spreads that drop evenly and lands exactly on the table at every step, which is what guarantees that on-grid audiograms keep their results.

Interpolation gives fractions, while CalculateHearingLoss returns an int and has to go on doing so. Rounding each frequency separately would let up to four small errors add up. With all four thresholds at 41 the parts are 16.6, 28.4, 24.6 and 11.8, which make 81.4 and round to 81. Rounding each part first gives 17, 28, 25 and 12, or 82. So GetNumericValue becomes a double and the rounding happens once, on the sum.

The rounding itself is unambiguous. The table values are whole numbers and a step has five units, so every part is a multiple of 0.2 and so is the sum. Convert.ToInt32 sends exact halves to the even number, but a multiple of 0.2 never ends in one half, so that rule never comes into play. For on-grid input every part is a whole number and the conversion changes nothing.

I also want to settle the form of the tables. Interpolation needs a row and the one after it, and it is only right if the rows are evenly spaced. A dictionary can do the lookup with two computed keys, but nothing in its shape says that the keys are regular, and a missing row would show up only when somebody hits it. As plain int arrays the position is the threshold: entry 0 is 20 dB, the next is 25, and so on through 85. The neighbour is then just the next index, and the even spacing is part of the structure.

The price of that is copying fifty-six values by hand, which is where a mistake could slip in. The values stay what they are, only without the leading zeros, and each array must hold fourteen entries. The lookup variable in GetNumericValue takes a new name too, since calling an array freqDict would mislead the next reader. The tables are private, so no other class depends on their type.

The stretch between 80 and 85 needs care. Today 81 to 84 already score, because everything above 80 takes the 85 row. At 500 Hz a threshold of 82 counts 3, where interpolation would make it 3.6. That would be smoother, but it would alter a result that people can get now, so I leave that rule alone and interpolate only up to 80. It does leave a small drop just past 80, from 4 to 3 at 500 Hz and from 8 to 5 at 1 kHz, which is exactly what the present code has.

At 80 itself the index is 12 and the offset is 0. The expression still reads entry 13, the 85 row, but multiplies the difference by zero, so the result is the 80 row and the read stays inside the fourteen entries. At 20 and below the first entry is returned before any index is computed, so a negative index cannot arise.

The value -1 is a special case. The present comment names it separately among the inputs that throw, which probably means that it marks a frequency without a reading. With the new low end it would quietly count as perfect hearing, and that is the worst possible outcome for a missing measurement. I therefore test for it before the low-end rule and throw KeyNotFoundException explicitly. The type is what a caller may be catching today, so it stays. The message does change: it now names the frequency instead of carrying the indexer's wording. Other negative values, such as -5 or -10, are readings that an audiometer can give, and they count like 20.

Two inputs show the difference. With 500 Hz at 10, 1 kHz at 15, 2 kHz at 20 and 4 kHz at 40, the present lookup throws on the very first value. Under the new rule the parts are 20, 35, 30 and 12, which give 97. With all four at 41 it also throws now and gives 81 afterwards. All four at 40 still gives 17 + 29 + 25 + 12, which is 83.

The corrected score is described as a mapping of this sum, so it benefits without a rule of its own. It probably takes the rounded int from CalculateHearingLoss, and I am content with that: the corrected figure then always follows from the uncorrected one that a user might see next to it. What does change for callers is that code treating the exception as a sign of a low or off-step threshold now receives a number instead. The opening comment and the summaries have to say this as well, because they speak of keys and of a plain sum.

Tests should pin down every on-grid threshold at each frequency against the present values, since that guards the copied tables. Beyond that I want all at 41 giving 81, which fails if the parts are rounded separately, all at 0 giving 100, all at 80 and all at 82 giving 23 and 15, and a plateau case such as 33 at 1 kHz, where both neighbours are 32. Last, -1 at each single frequency should raise KeyNotFoundException while the other three are valid.

@@ -1,7 +1,8 @@
 /*
  * Scores an audiogram by looking up each of its four frequency thresholds in its own table of 5 dB
- * steps from 20 to 85 and summing the four results. The sum can then be mapped through a
- * three-segment linear correction and rounded to an int.
+ * steps from 20 to 85 and summing the four results. A threshold between two steps is interpolated,
+ * and the sum is rounded to an int. The sum can then be mapped through a three-segment linear
+ * correction and rounded to an int.
  */
 using System;
 using System.Collections.Generic;
@@ -11,86 +12,42 @@
 {
 	public class ResultPageRule
 	{
+		private const int StepSize = 5;
+		private const int LowestStep = 20;
+		private const int HighestStep = 85;
+		// Not a reading, so it is refused instead of being scored as a low threshold.
+		private const int NoThreshold = -1;
+
 		/// <summary>
-		/// Keys step by 5 from 20 to 85, and in each table the values shrink or stay level as the
-		/// key rises.
+		/// Entry 0 is the value at LowestStep and every next entry is StepSize higher, up to
+		/// HighestStep. In each table the values shrink or stay level as the threshold rises.
 		/// </summary>
-		private static Dictionary<int, int> Freq500DbValue = new Dictionary<int, int>
+		private static readonly int[] Freq500DbValue =
 		{
-			{20, 20},
-			{25, 19},
-			{30, 19},
-			{35, 18},
-			{40, 17},
-			{45, 15},
-			{50, 14},
-			{55, 12},
-			{60, 11},
-			{65, 09},
-			{70, 08},
-			{75, 06},
-			{80, 04},
-			{85, 03},
+			20, 19, 19, 18, 17, 15, 14, 12, 11, 9, 8, 6, 4, 3
 		};
-		private static Dictionary<int, int> Freq1000DbValue = new Dictionary<int, int>
+		private static readonly int[] Freq1000DbValue =
 		{
-			{20, 35},
-			{25, 33},
-			{30, 32},
-			{35, 32},
-			{40, 29},
-			{45, 26},
-			{50, 24},
-			{55, 21},
-			{60, 18},
-			{65, 16},
-			{70, 13},
-			{75, 10},
-			{80, 08},
-			{85, 05}
+			35, 33, 32, 32, 29, 26, 24, 21, 18, 16, 13, 10, 8, 5
 		};
-		private static Dictionary<int, int> Freq2000DbValue = new Dictionary<int, int>
+		private static readonly int[] Freq2000DbValue =
 		{
-			{20, 30},
-			{25, 29},
-			{30, 28},
-			{35, 27},
-			{40, 25},
-			{45, 23},
-			{50, 20},
-			{55, 18},
-			{60, 16},
-			{65, 13},
-			{70, 11},
-			{75, 09},
-			{80, 07},
-			{85, 05}
+			30, 29, 28, 27, 25, 23, 20, 18, 16, 13, 11, 9, 7, 5
 		};
-		private static Dictionary<int, int> Freq4000DbValue = new Dictionary<int, int>
+		private static readonly int[] Freq4000DbValue =
 		{
-			{20, 15},
-			{25, 14},
-			{30, 14},
-			{35, 13},
-			{40, 12},
-			{45, 11},
-			{50, 10},
-			{55, 09},
-			{60, 08},
-			{65, 07},
-			{70, 06},
-			{75, 05},
-			{80, 04},
-			{85, 02},
+			15, 14, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 2
 		};
 
 		/// <summary>
-		/// With every threshold at 40 the sum is 17 + 29 + 25 + 12 = 83. All at 20 gives 100, and
-		/// all at 85 or above gives 15.
+		/// With every threshold at 40 the sum is 17 + 29 + 25 + 12 = 83. All at 20 or below gives
+		/// 100, and all above 80 gives 15. A threshold of -1 throws KeyNotFoundException.
 		/// </summary>
 		public static int CalculateHearingLoss(Audiogram audiogram)
 		{
-			return (GetNumericValue(EnumFrequency.Freq500Hz, audiogram.Frequency500Hz) +
+			// Only the sum is rounded. Each part is a multiple of 0.2, so the sum is never halfway
+			// between two whole numbers.
+			return Convert.ToInt32(GetNumericValue(EnumFrequency.Freq500Hz, audiogram.Frequency500Hz) +
 					 GetNumericValue(EnumFrequency.Freq1KHz, audiogram.Frequency1KHz) +
 					 GetNumericValue(EnumFrequency.Freq2KHz, audiogram.Frequency2KHz) +
 					 GetNumericValue(EnumFrequency.Freq4KHz, audiogram.Frequency4KHz));
@@ -103,32 +60,37 @@
 			return Convert.ToInt32(GetValueWithCorrectionFactor(CalculateHearingLoss(audiogram)));
 		}
 
-		private static int GetNumericValue(EnumFrequency frequency, int dbValue)
+		private static double GetNumericValue(EnumFrequency frequency, int dbValue)
 		{
-			Dictionary<int, int> freqDict = null;
+			int[] freqTable = null;
 			switch (frequency)
 			{
 				case EnumFrequency.Freq500Hz:
-					freqDict = Freq500DbValue;
+					freqTable = Freq500DbValue;
 					break;
 				case EnumFrequency.Freq1KHz:
-					freqDict = Freq1000DbValue;
+					freqTable = Freq1000DbValue;
 					break;
 				case EnumFrequency.Freq2KHz:
-					freqDict = Freq2000DbValue;
+					freqTable = Freq2000DbValue;
 					break;
 				case EnumFrequency.Freq4KHz:
-					freqDict = Freq4000DbValue;
+					freqTable = Freq4000DbValue;
 					break;
 				default:
 					return -1;
 			}
-			// Values above 80 all use the 85 row. Any other value must be an exact key, so a
-			// threshold below 20, off the 5 dB grid, or equal to -1 makes the indexer throw
-			// KeyNotFoundException.
-			if (dbValue <= 80)
-				return freqDict[dbValue];
-			return freqDict[85];
+			if (dbValue == NoThreshold)
+				throw new KeyNotFoundException("No threshold for " + frequency + ".");
+			// Values below 20 use the 20 entry, and values above 80 all use the 85 entry.
+			if (dbValue <= LowestStep)
+				return freqTable[0];
+			if (dbValue > HighestStep - StepSize)
+				return freqTable[freqTable.Length - 1];
+			// In between, move from one entry towards the next in proportion to the offset.
+			int index = (dbValue - LowestStep) / StepSize;
+			int offset = (dbValue - LowestStep) % StepSize;
+			return freqTable[index] + (freqTable[index + 1] - freqTable[index]) * offset / (double)StepSize;
 		}
 
 		private static double GetValueWithCorrectionFactor(double value)
